A calibration request carries a cell count next to its cell voltages, and a temperature count next to its temperature readings. Nothing in the request model relates the two, so a request declaring 16 cells with 15 voltages looks like any other. Code that receives one should be able to ask the request which counts disagree with the readings supplied, and get a readable explanation for each. A list that was never supplied counts as zero readings, and a request with no command information should say so. Asking is optional: existing requests must keep loading and behaving as they do now.

CommandInfo holds two pairs of facts that ought to agree: num_of_cells with cell_V_list, and num_of_TEMPs with TEMP_list. All four are plain auto-properties, so setting one has no effect on its partner. The comment above cell_V_list already admits this, saying that the length is not tied to num_of_cells by this class and that TEMP_list likewise stands apart from num_of_TEMPs. The model documents the gap but offers no way to ask about it.

This matters because the data comes from outside. WebService deserializes JSON into Protocol82Model.RootObject, and Bms82Service takes a CommandInfo when it builds command data. If the count and the list disagree, the frame is probably either malformed or built from the wrong readings, depending on which of the two the loop there trusts. I still have to check that loop, but the model need not wait for the answer: the disagreement can be seen from the request's own fields before any bytes are written.

Take a request with num_of_cells 16, fifteen entries in cell_V_list, num_of_TEMPs 4 and four entries in TEMP_list. Under the present lines it loads, and the object says nothing about the missing voltage; a caller has to know the pairing and compare the fields itself. With the new method, GetCountMismatches on that CommandInfo returns a single text, "num_of_cells is 16, but cell_V_list holds 15". The temperature pair agrees and contributes nothing. If the fifteenth and sixteenth voltages are both there, the result is an empty list.

I return a list of texts rather than a bool because there are two independent pairs and both can be wrong at once. A bare false would send the caller back to the fields to find out which one. Putting the property names and both numbers in the text lets a caller pass it on unchanged, and someone preparing the JSON can recognise the names, since the properties are already spelled the way the request shape spells them. The order is fixed, cells before temperatures, so the output is predictable.

The comment suggests another route: tie the values together, for instance by deriving num_of_cells from the list or by throwing in a setter. I don't want either. Deriving the count would silently replace what the sender declared, which hides exactly the error worth finding. A throwing setter would depend on the order in which the deserializer assigns properties, because the count may arrive before its list, and it would make requests fail that load today. A check made on demand, once the object is complete, has neither problem.

It should also be a method and not a read-only property. The class is used with JsonConvert, and a public property would appear as an extra member if a request were ever serialized. A method leaves the JSON shape alone. The existing properties keep their names, types and accessors, so both deserialization and direct assignment go on as before, and nothing is rejected unless a caller chooses to act on the result.

The lists have no initializer, so null is an ordinary state here and needs a definite meaning. I treat a list that was never set as zero readings. A request with num_of_cells 0 and no cell_V_list is therefore consistent, which seems right for a command that sends no voltages. With num_of_cells 16 and no list, the text says that cell_V_list holds 0. An empty list and an absent one give the same answer, since for this question they mean the same thing.

The counts are shorts, so a negative value such as -1 can be stored. No list length is negative, so the comparison always reports it, and no separate range rule is needed. In the other direction, the supplied length is an int and the declared short widens to int for the comparison, so a list longer than 32767 cannot wrap round and appear to match. I note the negative case in the class summary, next to the range it follows from.

Callers that deserialize hold a RootObject, not a CommandInfo, so the same question should be answerable there. RootObject gets a method of the same name that forwards to commandInfo. When commandInfo is null there is nothing to compare, and an empty list would read as approval, so it returns the single text "commandInfo is missing". Both pairs go through one private helper, which keeps the wording and the handling of null identical. The comment above cell_V_list and the file header also need to mention the check.

Tests should pin down the 16 against 15 case with its exact text, both pairs wrong at once with cells reported first, and matching pairs giving an empty list. They should also cover a null list against a count of zero and against a positive count, a count of -1, and a RootObject without commandInfo. One more test worth having deserializes a mismatched request and confirms that it still loads with its count and list exactly as sent.

@@ -1,7 +1,8 @@
 /*
  * Singleton model for calibration-style commands. It keeps Result, Cid2, loc, type and isCalibrate
  * and exposes two shared two-byte constants. It also nests the request shape, whose CommandInfo
- * carries current values, capacity figures, and per-cell and per-sensor readings.
+ * carries current values, capacity figures, and per-cell and per-sensor readings. A request can
+ * also report where a declared count disagrees with the readings supplied for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Current values are doubles, while capacities and counts are 16-bit shorts limited to
-        /// -32768 to 32767.
+        /// -32768 to 32767. A negative count can therefore be stored, though no list length ever
+        /// matches it.
         /// </summary>
         public class CommandInfo
         {
@@ -67,13 +69,41 @@
             public short num_of_cells { get; set; }
 
             /// <summary>
-            /// This list has no initializer, so it is null until set. Its length is not tied to
-            /// num_of_cells by this class; likewise TEMP_list stands apart from num_of_TEMPs.
+            /// This list has no initializer, so it is null until set. Setting it does not change
+            /// num_of_cells, so the two can disagree; the same holds for TEMP_list and
+            /// num_of_TEMPs. GetCountMismatches reports such differences.
             /// </summary>
             public List<Int16> cell_V_list { get; set; }
             public short num_of_TEMPs { get; set; }
           
             public List<Int16> TEMP_list { get; set; }
+
+            /// <summary>
+            /// Compares num_of_cells and num_of_TEMPs with the readings supplied for them. Returns
+            /// one text per difference, cells first, or an empty list when both agree. This is a
+            /// method and not a property so that the JSON shape of the request stays the same.
+            /// </summary>
+            public List<string> GetCountMismatches()
+            {
+                var mismatches = new List<string>();
+                AddCountMismatch(mismatches, "num_of_cells", num_of_cells, "cell_V_list", cell_V_list);
+                AddCountMismatch(mismatches, "num_of_TEMPs", num_of_TEMPs, "TEMP_list", TEMP_list);
+                return mismatches;
+            }
+
+            /// <summary>
+            /// A list that was never set counts as zero readings, so it agrees with a count of zero.
+            /// </summary>
+            private static void AddCountMismatch(List<string> mismatches, string countName, short declared,
+                string listName, List<Int16> readings)
+            {
+                int supplied = readings == null ? 0 : readings.Count;
+                if (declared != supplied)
+                {
+                    mismatches.Add(string.Format("{0} is {1}, but {2} holds {3}",
+                        countName, declared, listName, supplied));
+                }
+            }
               
         }
 
@@ -90,6 +120,19 @@
             public byte CID2 { get; set; }
 
             public CommandInfo commandInfo { get; set; }
+
+            /// <summary>
+            /// Reports the count differences found in commandInfo. Without commandInfo there is
+            /// nothing to compare, and the single text returned says that it is missing.
+            /// </summary>
+            public List<string> GetCountMismatches()
+            {
+                if (commandInfo == null)
+                {
+                    return new List<string> { "commandInfo is missing" };
+                }
+                return commandInfo.GetCountMismatches();
+            }
         }
 
     }
